The consumption effect counts as finished once its particles are done, even if its sound is still playing. With a long clip, or with no particles set, the next bite starts another effect over the unfinished sound. Consumption should stay ignored until the sound has ended too.

InitEffect sets isEffectInProgress and works out a busy time that it hands to TimeManager.Invoke, which later runs EffectComplete. That time starts at 0 and is built from the particle durations alone. The clip from customConsumptionAudioSequence goes straight to PlayOtherMouthSounds and its length is never looked at, so the effect can be declared over while its own sound is still running.

Take an effect with no particle systems and a clip of 2 seconds: today the time passed on is 0, so the busy state ends almost at once and the next listed item starts another clip. With the clip length included, the time is 2. With a particle duration of 1 and a clip of 2.5 seconds it is 1 today and becomes 2.5. If the particles last 3 seconds and the clip 2, it is 3 either way, so setups whose particles outlast the sound keep their timing.

I fold the length into the existing time with Mathf.Max, because the sound is one more part of the same effect and one timer is enough. A separate flag for the sound would need a second callback and a second check for the same question. GetNext has to be called only once per effect, otherwise the sequence would move on and I would measure a different clip from the one played, so I hold the clip in a local. An empty slot in the clip array can give null; that value still goes to PlayOtherMouthSounds as it does now, and only the length is skipped.

The visible consequence is that OnEffectActivated can fire less often where clips are long, which reaches the barf handlers subscribed in HeadAnimationController and YouseeksHeadController. That is the intent. The length assumes normal playback speed; whether the mouth changes pitch still has to be checked. A test should pin the delay for a clip without particles, for a clip longer than the particles and for a shorter one. The comments that describe the busy time need to mention the clip as well.

@@ -2,8 +2,9 @@
  * Plays up to two particle systems and the next clip of a sequence when the mouth consumes listed
  * WorldItemData. Solid food triggers the effect at once. Fluid counts units until
  * numFluidUnitsToActivate is reached. While an effect runs, consumption is ignored, and the busy
- * flag clears after the longer particle duration through TimeManager.Invoke. OnEffectActivated
- * subscribers are notified before the particles start.
+ * flag clears through TimeManager.Invoke after the longest of the two particle durations and the
+ * length of the clip played. OnEffectActivated subscribers are notified before the particles
+ * start.
  */
 namespace LanlaLin
 {
@@ -102,8 +103,8 @@
 			}
 
 			this.isEffectInProgress = true;
-			// Busy time is the longer of the two particle durations, or 0 when neither system is
-			// set.
+			// Busy time is the longest of the two particle durations and the clip length, or 0 when
+			// there is neither a particle system nor a clip.
 			float time = 0f;
 			if (this.particleEffect1 != null)
 			{
@@ -120,7 +121,15 @@
 			// A sound is played only when at least one clip is configured.
 			if (this.customConsumptionAudioClip.Length > 0)
 			{
-				this.mouthController.PlayOtherMouthSounds(customConsumptionAudioSequence.GetNext());
+				// GetNext advances the sequence, so the clip is fetched once and then measured.
+				AudioClip clip = this.customConsumptionAudioSequence.GetNext();
+				this.mouthController.PlayOtherMouthSounds(clip);
+
+				// An empty slot in the clip array adds nothing to the busy time.
+				if (clip != null)
+				{
+					time = Mathf.Max(time, clip.length);
+				}
 			}
 
 			TimeManager.Invoke(this.EffectComplete, time);
